The schedule helpers can say whether a schedule is open and when its current window ends, but once it is closed they have no answer beyond null. A shop or banner that is shut between two windows, or has not started yet, cannot tell the player when it comes back. We want the helpers to give the next opening of a schedule, the soonest opening among a list of schedules, and a ready countdown to it. The countdown shows nothing while the schedule is open or when it never opens again. Existing answers must not change.

The schedule code looks in one direction only. For a schedule with a period, getLimitTimeStamp works out the end of the window that began last and returns it while now is at or before that end. Past the end it returns null, and null carries no more than "closed". GetActiveMultipleSchedule has the same shape for a list: it hands back the first listed schedule that is open now, and null when none is. Nothing here tells a pause between two windows from a schedule that is finished for good.

A screen that wants to say "opens in five hours" therefore has to rebuild the window arithmetic from openAt, interval, period and closeAt. That arithmetic belongs here, beside the code that decides whether a window is open, because two versions of it can drift apart. If they do, a countdown reaches zero while the schedule still counts as closed.

A concrete case helps. Take openAt 1000, closeAt 200000, an interval of 24 hours and a period of 1 hour, with now at 10000. The latest window starts at 1000 and its end is 1000 + 3600 - 1, which is 4599. Now is past that, so getLimitTimeStamp gives null and the caller learns nothing else. The next window starts at 1000 + 86400 = 87400, which is before closeAt, so GetNextOpenAt returns 87400. The countdown is built from 87400 - 10000 = 77400 seconds, twenty-one and a half hours, so its largest unit is hours.

The same schedule at 180000 shows the other side. The latest window starts at 173800 and ends at 177399, so the schedule is closed again and today's answer is again null. The following start would be 260200, beyond closeAt, so GetNextOpenAt also returns null and the countdown is an empty LimitTime. The two situations that look identical today become distinguishable.

GetNextOpenAt has two cases. If openAt is still ahead of now, the next opening is openAt itself, with or without a period. If openAt has been reached, only a repeating schedule can open again, and its next start is GetPeriodOpenAt plus one interval. Either candidate has to be no later than closeAt. I compare inclusively, because the end of a window is already capped with Math.Min(end, closeAt) and closeAt is itself an open second. A window starting exactly at closeAt is one second long, but it does open.

"Next" means strictly after now. At the very second a window starts, that window has begun, so the answer is the one after it. GetNextOpenAt also answers while a window is open, which is useful for something like "next sale". The countdown is stricter: createLimitTimeUntilOpen gives an empty LimitTime while the schedule is open, since a countdown to opening beside an open shop would only confuse.

Whether a schedule repeats is now asked in two places, so I want one rule for it. GetPeriodOpenAt currently treats a period of 0, or an interval that is zero or negative, as not repeating and returns openAt. I move that condition into GetPeriodInterval, which yields 0 in exactly those cases and 3600 times the interval otherwise. GetPeriodOpenAt then tests for 0 and still returns openAt for the same schedules. Repeating the condition in the new code would be shorter by a few lines, but a schedule with a period and no interval is just the sort of case where one copy gets forgotten.

Lists need their own answer, since the schedule to wait for is the one that opens soonest, not the one listed first. GetNextMultipleSchedule keeps the smallest next opening and replaces it only when a later entry is strictly earlier, so the first listed wins a tie. That matches the preference for list order in GetActiveMultipleSchedule. It returns the schedule rather than a bare time, so a caller can go on to use its other fields, as the item shop already does with the active one.

Both list functions have to skip ids that the table lacks, so the lookup moves into ListedSchedules. It yields the schedules one by one in order, which means GetActiveMultipleSchedule still stops at the first open one and looks up nothing after it. Its result for any list is the same as now: an unknown id is passed over, and null comes back if nothing is open.

I considered leaving callers to subtract now from the next opening and feed createLimitTimeFromSeconds themselves. The trap is that the trade shop list passes endTime - now + 1, which is right for a closing time because the end second is still open. An opening is different: the start second is the first open one, so the difference is already the remaining time. With openAt 1000 and now 941 there are 59 seconds left, and copying the + 1 would make it 60 and push it into minutes. Having the countdown here settles that once.

createLimitTimeUntilOpen accepts a schedule that points to a list as well. It takes the active listed schedule if there is one and the next one otherwise, then treats the result like any single schedule. If neither exists, the result is the empty countdown. Because GetUnixTime cuts a positive time down to whole seconds, a moment half a second before opening counts as one second left, never as zero while still closed. I also widen the description of LimitTime a little, as it now serves both directions.

Changing getLimitTimeStamp to return the next opening when closed is not an option. Callers rely on null to mean closed, and the time it returns is an end, so mixing in a start would make closed items look open. Separate functions leave that contract alone. No screen displays the new countdown until it asks for it, and wording such as "opens in" stays with the screen.

Tests should pin the boundaries: one second before openAt, exactly at openAt, just after a window ends, and a next start equal to closeAt and one second beyond it. A schedule with no period should give openAt beforehand and null from then on, and so should one with a period but no interval. For lists, I would check that the soonest wins over the first listed, that a tie keeps list order, that an unknown id is skipped, and that the countdown is empty whenever one entry is open.

@@ -11,7 +11,7 @@
 public static class ScheduleUtility
 {
 	/// <summary>
-	/// A countdown in its largest unit; an empty unit shows nothing.
+	/// A countdown to a close or to an opening, in its largest unit; an empty unit shows nothing.
 	/// </summary>
 	public class LimitTime
 	{
@@ -43,15 +43,34 @@
 	/// </summary>
 	public static MasterSchedule.Param GetActiveMultipleSchedule(DateTime now, string multipleScheduleIds)
 	{
-		foreach (int id in TextUtility.CommaSeparatedToIntArray(multipleScheduleIds))
-		{
-			MasterSchedule.Param schedule;
-			if (Schedules().TryGetValue(id, out schedule) && IsTimeInSchedule(now, schedule))
+		foreach (MasterSchedule.Param schedule in ListedSchedules(multipleScheduleIds))
+		{
+			if (IsTimeInSchedule(now, schedule))
 			{
 				return schedule;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The listed schedule that opens soonest after now (the first listed on a tie), or null when
+	/// none opens again.
+	/// </summary>
+	public static MasterSchedule.Param GetNextMultipleSchedule(DateTime now, string multipleScheduleIds)
+	{
+		MasterSchedule.Param nextSchedule = null;
+		long nextOpenAt = long.MaxValue;
+		foreach (MasterSchedule.Param schedule in ListedSchedules(multipleScheduleIds))
+		{
+			long? openAt = GetNextOpenAt(now, schedule);
+			if (openAt != null && openAt.Value < nextOpenAt)
+			{
+				nextSchedule = schedule;
+				nextOpenAt = openAt.Value;
+			}
+		}
+		return nextSchedule;
 	}
 
 	/// <summary>
@@ -79,13 +98,31 @@
 	}
 
 	/// <summary>
+	/// The start of the first window that begins after now; null when no more begin by closeAt.
+	/// </summary>
+	public static long? GetNextOpenAt(DateTime now, MasterSchedule.Param schedule)
+	{
+		long openAt = long.Parse(schedule.openAt);
+		if (openAt <= GetUnixTime(now))
+		{
+			long interval = GetPeriodInterval(schedule);
+			if (interval == 0)
+			{
+				return null;
+			}
+			openAt = GetPeriodOpenAt(now, schedule) + interval;
+		}
+		return openAt <= long.Parse(schedule.closeAt) ? openAt : (long?)null;
+	}
+
+	/// <summary>
 	/// The start of the latest window begun by now (openAt for a schedule with no period).
 	/// </summary>
 	public static long GetPeriodOpenAt(DateTime now, MasterSchedule.Param schedule)
 	{
 		long openAt = long.Parse(schedule.openAt);
-		long interval = 3600L * schedule.interval;
-		if (schedule.period == 0 || interval <= 0)
+		long interval = GetPeriodInterval(schedule);
+		if (interval == 0)
 		{
 			return openAt;
 		}
@@ -118,6 +155,26 @@
 		return limit;
 	}
 
+	/// <summary>
+	/// The countdown to the next opening, also of a multiple schedule; it shows nothing while the
+	/// schedule is open or when it opens no more.
+	/// </summary>
+	public static LimitTime createLimitTimeUntilOpen(DateTime now, MasterSchedule.Param schedule)
+	{
+		if (isMultipleSchedule(schedule))
+		{
+			string ids = schedule.multipleScheduleIds;
+			schedule = GetActiveMultipleSchedule(now, ids) ?? GetNextMultipleSchedule(now, ids);
+		}
+		if (schedule == null || IsTimeInSchedule(now, schedule))
+		{
+			return new LimitTime();
+		}
+		// The opening second is already open, so unlike a close it is not counted.
+		long? openAt = GetNextOpenAt(now, schedule);
+		return openAt == null ? new LimitTime() : createLimitTimeFromSeconds(openAt.Value - GetUnixTime(now));
+	}
+
 	public static long GetUnixTime(DateTime time)
 	{
 		return (long)(time - DateTime.UnixEpoch).TotalSeconds;
@@ -128,6 +185,29 @@
 		return DateTime.UnixEpoch.AddSeconds(unixTime);
 	}
 
+	/// <summary>
+	/// Seconds from the start of one window to the next; 0 for a schedule that opens only once.
+	/// </summary>
+	private static long GetPeriodInterval(MasterSchedule.Param schedule)
+	{
+		return schedule.period == 0 ? 0L : Math.Max(0L, 3600L * schedule.interval);
+	}
+
+	/// <summary>
+	/// The listed schedules in their order, without the ids the Schedule table lacks.
+	/// </summary>
+	private static IEnumerable<MasterSchedule.Param> ListedSchedules(string multipleScheduleIds)
+	{
+		foreach (int id in TextUtility.CommaSeparatedToIntArray(multipleScheduleIds))
+		{
+			MasterSchedule.Param schedule;
+			if (Schedules().TryGetValue(id, out schedule))
+			{
+				yield return schedule;
+			}
+		}
+	}
+
 	private static Dictionary<int, MasterSchedule.Param> Schedules()
 	{
 		return InvariablyStaticMonoBehaviour<MasterLoader>.Instance.masterSchedule;
